The history and prebook tiles only ever show the first entry of their lists, even when the item has several. A user who wants to compare the last few orders, or see more than one upcoming prebook, cannot get that from the tile. Let whoever configures the tile actions ask for more by putting a count after the keyword, as in "history:3" or "prebook:2". The tile then lists up to that many entries, one per line, and otherwise looks and behaves as the plain keyword does. Plain "history" and "prebook" must show exactly what they show today.

Apart from its resource label, the text of the history tile is built from `item.Details.HistoryList[0]` and nothing else. If that entry has a `Text`, it is used as it stands; if not, `Qty` and `Date` are joined with " on ". The prebook tile does the same with `item.Details.ForceOutList[0]`, without the `Text` alternative. Both sources are lists, and both getters ignore everything after index 0, so a second or third entry never reaches the screen through these tiles.

The limit is fixed in the getters, and the action string offers no way to change it. The header comment describes that string as one of five keywords or, when it begins with "{", JSON for a `TileAction`. A keyword is therefore all or nothing: it names the tile and says nothing about how much the tile should show. That is the gap. Showing one entry is a sensible default, but it should be a default and not a ceiling.

The natural place for the option is the action string itself, since that is already how a tile is chosen. `ActionHelper` passes `actions[i]` straight into the constructor, so a count written after the keyword arrives here with no new parameter. Adding a constructor argument would force that caller to find the number somewhere else, and one number for all tiles would not let history and prebook differ.

I also consider putting the count into the JSON form, as another field on `TileAction`. That fits badly. Once `tileAction` is set, `ActionType` answers "action", so a history tile described in JSON would no longer present itself as history. `ItemViewCellModel` compares `ActionType` with "history" and "prebook" to decide what a tap does, and a tile that lists more entries should still be recognised there as the same tile.

The same concern settles how the count is handled after it is read. The header comment says each bindable getter switches on the action string, and those switches presumably match the exact keyword. If "history:3" stayed in the `action` field, every one of them would need to understand the suffix. Taking the count off once, in the constructor, and storing only "history" in the field keeps visibility, colors and `ActionType` on their existing paths.

The reading belongs next to the JSON check, as its alternative branch. JSON also contains colons, and keeping the two apart means a custom action is never searched for a count. `StartsWith` also remains the first call made on the string, so a null action fails at the same point as now. The later test for "uom" looks at the constructor's own parameter, which I leave untouched, so the delay passed for that tile is unaffected.

Only history and prebook accept a count, because those are the two tiles that write out entries. Strings such as "uom:2" or "component:3" keep their full text in `action`, exactly as they do now, which probably means they are treated as unknown words. I prefer that to silently accepting a number that has no effect, since a tile that appears but ignores its count would be harder to understand than one that does not match at all.

Malformed counts need a decision too. "history:abc", "history:" and "history:0" all fail the check, because the value has to parse as an integer and be at least 1. In those cases the string is left whole and `entryCount` keeps its initial value of 1. The other choice would be to fall back to plain "history", but that would alter what such a string does today and would hide a typing mistake in the configuration. A number too large for an int also fails to parse and ends the same way.

A count larger than the list is not a mistake, since items differ in how many entries they have. The number of lines is the smaller of the requested count and the list's own `Count`, so "history:5" on an item with two entries lists two and never indexes past the end. Both getters return an empty string when their visibility check fails, and I keep those checks in front of the loops. The bound is computed on each read, so a refreshed item with a longer list is picked up.

Take an item whose history holds two entries: the first with `Qty` 5, `Date` "3/1" and no `Text`, the second with `Text` "2 CS 2/22". Suppose the resource label is "Last". Today, "history" gives "Last", a line break and "5 on 3/1". With the new lines, "history" gives the same string, because one pass of the loop produces the same text. "history:3" gives "Last", then "5 on 3/1", then "2 CS 2/22", each on its own line.

For prebook, suppose two force-out entries with `Qty` 4 on "5/6" and `Qty` 1 on "5/13", and the label "Prebook". The present code shows "Prebook" above "4 on 5/6" whatever else is in the list. Under "prebook:2" the tile adds "1 on 5/13" on a third line. I keep the existing difference between the two tiles: history omits the line break when its label is empty, while prebook always puts label and break in front. Making them agree would alter present output for no reason connected to this need.

The entries within a tile are separated by "\r\n", the same break that already stands between label and entry, so the view meets no new kind of separator. Whether a tile is tall enough for four or five lines depends on the markup and on whatever lays the tiles out, and that still has to be checked on a device. I set no upper limit here, because the right maximum depends on that layout, and whoever writes the count is the one choosing it.

`ItemActionHelper` copies `model.Text` into an `ID` and a `Description`. That is probably meant for custom actions, whose text is untouched here, but it is worth confirming that no history or prebook model passes through it with a count. It is also worth checking how the action list is split before it reaches `ActionHelper`, in case a colon already has a meaning there. Neither matters for existing configurations, because the bare keywords produce the same models as before.

Tests should pin the compatibility first: "history" and "prebook" on an item with several entries yield only the first. After that come "history:3" with two entries and with four, an entry with its own `Text` mixed among ones without, and the empty history label. `ActionType` should be "history" for "history:3" and remain "history:0" for "history:0". A JSON action containing colons should still report "action". Several comments also state the one-entry rule or say that plain strings are returned unchanged, and those have to be brought in line with the new behavior.

@@ -2,7 +2,10 @@
  * Drives a tile button that is a Xamarin.Forms Frame, through a view model built from an Item and
  * an action string. The action string is either one of five built-in keywords (uom, history,
  * substitute, prebook, component) or, when it begins with "{", a JSON TileAction that the
- * constructor parses. Each bindable getter switches on that string and reads the item, settings,
+ * constructor parses. The history and prebook keywords may carry a count after a colon, as in
+ * "history:3", which sets how many entries the tile lists; without a count it lists one. The
+ * constructor takes the count off, so only the keyword is kept as the action string.
+ * Each bindable getter switches on that string and reads the item, settings,
  * resource colors or the parsed TileAction at the moment it is read; nothing is cached. A tap runs
  * ActionCommand, which passes the view model to the supplied handler. When the handler returns
  * true, a PropertyChanged with no property name makes bindings reread every getter.
@@ -84,8 +87,9 @@
         {
             get
             {
-                // Any JSON action reports the generic type "action"; keywords and other plain
-                // strings are returned unchanged.
+                // Any JSON action reports the generic type "action". A history or prebook action
+                // with a count reports the keyword alone, so "history:3" gives "history". Other
+                // keywords and plain strings are returned unchanged.
                 if (tileAction != null) return "action";
                 return action;
             }
@@ -280,8 +284,10 @@
             settingsReader = new SettingsReader(Settings.Instance);
 
             // Only strings beginning with "{" are parsed as TileAction JSON; every other string
-            // stays a keyword or plain word with tileAction null.
+            // stays a keyword or plain word with tileAction null, and may be a history or prebook
+            // keyword followed by a count.
             if (action.StartsWith("{")) tileAction = JSON.Deserialize<TileAction>(action);
+            else readEntryCount();
 
             double actionMin = 1000;
             // The uom tile passes 0 as the TapCommand's second argument, while every other action
@@ -298,6 +304,44 @@
         private ActionHelper.OnTileActionClickedHandler onClickedHandler;
         private bool allowCustomActions;
         private int number;
+        // How many entries the history or prebook tile lists at most. Stays 1 unless the action
+        // string carries a count.
+        private int entryCount = 1;
+
+        /// <summary>
+        /// Takes the optional count off a history or prebook action, so "history:3" becomes the
+        /// keyword "history" with an entryCount of 3. Any other string is left as it is.
+        /// </summary>
+        private void readEntryCount()
+        {
+            int separator = action.IndexOf(':');
+            if (separator < 0) return;
+
+            // Only these two tiles write out entries, so a count has no meaning for the others.
+            string keyword = action.Substring(0, separator);
+            switch (keyword)
+            {
+                case "history":
+                case "prebook":
+                    break;
+                default:
+                    return;
+            }
+
+            // A missing, unreadable or non-positive count leaves the whole string in place, so it
+            // is treated like any other unknown word instead of being guessed at.
+            int count;
+            if (!int.TryParse(action.Substring(separator + 1), out count) || count < 1) return;
+
+            action = keyword;
+            entryCount = count;
+        }
+
+        private int shownEntryCount(int available)
+        {
+            // Items with fewer entries than requested simply list all they have.
+            return Math.Min(entryCount, available);
+        }
 
         private void actionMethod()
         {
@@ -468,16 +512,23 @@
 
                 string historyText = ResourceContainer.Get<string>("historyText");
                 string textPart = "";
-                // Only the first history entry is shown. Its Text wins, and otherwise Qty and Date
-                // are joined, so Qty 5 gives "5 on " followed by the Date value.
-                if (!string.IsNullOrEmpty(item.Details.HistoryList[0].Text))
-                {
-                    textPart = item.Details.HistoryList[0].Text;
-                } else
-                {
-                    textPart = item.Details.HistoryList[0].Qty + " on " + item.Details.HistoryList[0].Date;
-                }
-                // The resource label goes on its own line above the entry only when it is
+                // Lists the first entries, one per line, up to the count in the action string and
+                // only the first one without a count. An entry's Text wins, and otherwise Qty and
+                // Date are joined, so Qty 5 gives "5 on " followed by the Date value.
+                int shown = shownEntryCount(item.Details.HistoryList.Count);
+                for (int i = 0; i < shown; i++)
+                {
+                    var entry = item.Details.HistoryList[i];
+                    if (i > 0) textPart += "\r\n";
+                    if (!string.IsNullOrEmpty(entry.Text))
+                    {
+                        textPart += entry.Text;
+                    } else
+                    {
+                        textPart += entry.Qty + " on " + entry.Date;
+                    }
+                }
+                // The resource label goes on its own line above the entries only when it is
                 // non-empty; otherwise the entry text stands alone.
                 if (!string.IsNullOrEmpty(historyText)) return historyText + "\r\n" + textPart;
                 return textPart;
@@ -526,9 +577,16 @@
                 if (!prebookVisible) return "";
 
                 string prebookText = ResourceContainer.Get<string>("prebookText");
-                // Uses the first force-out entry only. Unlike history, the label and line break
-                // are added without checking whether the label is empty.
-                var textPart = item.Details.ForceOutList[0].Qty + " on " + item.Details.ForceOutList[0].Date;
+                // Lists force-out entries by the same count rule as history. Unlike history, the
+                // label and line break are added without checking whether the label is empty.
+                string textPart = "";
+                int shown = shownEntryCount(item.Details.ForceOutList.Count);
+                for (int i = 0; i < shown; i++)
+                {
+                    var entry = item.Details.ForceOutList[i];
+                    if (i > 0) textPart += "\r\n";
+                    textPart += entry.Qty + " on " + entry.Date;
+                }
                 return prebookText + "\r\n" + textPart;
             }
         }
